The server servant proxy hides several outcomes that matter when someone investigates a fault. A remote object that fails the interface check is accepted quietly and only breaks later requests. A single-date ephemeride lookup returns null without a word when the server has no entry. Restart requests leave no record on the client, whether accepted, refused or cut off. Server events of an unrecognised type, or empty ones, vanish. Each of these should be reported through the platform's standard tracing, with enough detail to diagnose it. Return values, exceptions and event delivery must stay as they are.

The common thread here is not that the proxy mishandles anything, but that it handles a few awkward outcomes without telling anyone. Where a request returns a plain error code, the code throws and the caller learns of it. The gaps are the places where the result is a null, a skipped item or a lost connection, because then the evidence is gone by the time anybody looks.

The constructor that takes an Ice.ObjectPrx is the clearest case. It passes the result of checkedCast to the other constructor and has an empty body. The existing comment already admits that a remote object lacking the interface leaves a null proxy and that later calls fail. So the mistake happens at construction, while the symptom is a null dereference in whichever request happens to come first. The construction is the only moment at which the offending remote object is still at hand, so that is where the warning belongs.

I do not want to throw there instead. That would move the failure earlier, which is arguably nicer, but it changes what the session sees while it builds its proxies, and one bad servant could then probably stop the others from being set up. A warning gives the diagnosis without altering the sequence. The text uses the string form of the proxy, which probably carries its identity and endpoints, and falls back to the word null when no proxy is given, so the two causes can be told apart.

The single-date GetEphemerides ends in FirstOrDefault, which turns an empty list into null. Both the server wrapper service and the time programmation wrapper service use this overload, so a missing day surfaces in two separate features as the same bare null. I keep that null, since callers rely on it, and trace a warning with the requested date and the number of entries the server sent back. The count matters because FirstOrDefault also gives null when the list has a first entry that is itself null, and those are different faults on the server side.

Take a lookup for 10 March 2024 at midnight where the server answers successfully with an empty list. Today the method returns null and nothing else happens. With the new lines it still returns null, and a warning names 2024-03-10T00:00:00 and 0 entries. If the list holds one real entry, that entry is returned in both versions and nothing is traced.

RestartServer deserves a record for a different reason: a restart is likely to take the connection down with it. If the answer never arrives, the caller gets some communication failure that looks like any other, and nothing says this client asked for the restart. I therefore trace the request before the remote call and the outcome after it. A request followed by neither an acceptance nor a refusal then means the call itself failed, which is a useful thing to be able to read off.

For a refusal with error code 5, the present lines hand 5 to ThrowCommunicationException and leave nothing behind. The new lines first trace a warning containing 5 and then make the same call with the same value. With code 0 the method completes as before, with two informational lines around the request. The tracing sits inside the action given to the session, so if the session ever runs that action more than once, each attempt shows up separately, which is what I would want.

In ProcessServerEvents, an event that matches none of the known types simply falls off the end of the loop body. The comment states this openly. Skipping is right, because an older client should survive a newer server, but doing so in silence makes a version mismatch look like a server that sends nothing. The new code counts each unmatched event under its type name and writes one warning per type once the batch is done.

I considered writing a line for every unmatched event as it is met. A mismatch tends to repeat, though, so a batch with forty unknown events would give forty identical lines. Counting in a dictionary local to the call gives a single line with 40 in it, and because nothing is shared between calls, it adds no locking question. Remembering already reported types for the lifetime of the proxy would be quieter still, but it would also hide whether the problem is ongoing.

Two details in that counting need care. A null entry in the batch currently passes through every type check harmlessly, so calling GetType on it would introduce an exception that does not exist today; it is counted under the name null instead. Also, Ice probably presents an event class it does not know as its nearest known base, so the reported type may be ServerEvent itself and not the newer name. That is still enough to point at a mismatch.

There is one limitation I accept. If a subscriber throws in the middle of a batch, the exception leaves the loop exactly as it does now, and the counts gathered so far are not written. Guarding that with a finally block would mean restructuring the whole method for a report that is secondary to the exception. Recognised events without a subscriber are not counted either, since leaving an event unobserved is a legitimate choice by the application.

For the output itself I use a TraceSource from System.Diagnostics, as it is part of the platform and adds no dependency to a communication library. The source is named after the full type name, so an application can route or silence it separately. A source created with only a name is off by default, which would leave these messages missing exactly when they are wanted, so I set the level to Information. All of the messages come from rare situations or a deliberate restart, so that default is not noisy. Each kind of message has its own numeric id for listeners that filter by it.

The trace methods are only compiled in when the TRACE symbol is defined. That is the usual setting for release builds, but the project configuration still has to be checked. The two comments that describe a silent null proxy and silently skipped events have to mention the tracing, otherwise they mislead the next reader. Signatures and return types do not move, so the existing uses of the proxy compile and behave as they do now.

Tests should attach a listener to the source and check both halves of each case: the message and the unchanged result. That means a failed cast which still constructs, an empty ephemeride list which still returns null, and restarts with a zero and a non-zero code where the refusal still throws. For events I would feed a batch with a recognised event between two unmatched ones of the same type and a null, then expect the subscriber to be called once and two warnings, one with count 2 and one with count 1. A batch of recognised events only must produce no warning at all.

@@ -5,6 +5,7 @@
 using Braroren.Open.Common.CommunicationLayer.ContractsV2;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Braroren.Open.Common.CommunicationLayer.Clients.Servants
@@ -22,6 +23,33 @@
         private static readonly GenericSerializer SERIALIZER = new GenericSerializer();
 
         /// <summary>
+        /// Trace source for outcomes that would otherwise go unnoticed. It is named after this type
+        /// and reports from Information upwards unless the application configures it differently.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE =
+            new TraceSource(typeof(ServerServantProxy).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Trace id: the remote object could not be narrowed to the server servant interface
+        /// </summary>
+        private const int TRACE_PROXY_NOT_NARROWED = 1;
+
+        /// <summary>
+        /// Trace id: the server has no ephemeride for a requested date
+        /// </summary>
+        private const int TRACE_EPHEMERIDE_MISSING = 2;
+
+        /// <summary>
+        /// Trace id: a server restart was requested, accepted or refused
+        /// </summary>
+        private const int TRACE_SERVER_RESTART = 3;
+
+        /// <summary>
+        /// Trace id: server events were skipped because their type is not recognised
+        /// </summary>
+        private const int TRACE_EVENTS_SKIPPED = 4;
+
+        /// <summary>
         /// Instance of the ice proxy to the rcserverServant object
         /// </summary>
         private ServerServantPrx m_ServerServantPrx;
@@ -46,12 +74,21 @@
 
         /// <summary>
         /// Narrows a generic Ice proxy with checkedCast, which asks the remote object whether it
-        /// supports the server servant interface. If it does not, the stored proxy is null and
-        /// later calls fail.
+        /// supports the server servant interface. If it does not, the stored proxy is null, a
+        /// warning is traced and later calls fail.
         /// </summary>
         public ServerServantProxy(ClientSession session, Ice.ObjectPrx serverServantPrx)
             : this(session, ServerServantPrxHelper.checkedCast(serverServantPrx))
         {
+            // Later failures no longer show which remote object was wrong, so it is named here.
+            if (m_ServerServantPrx == null)
+            {
+                TRACE_SOURCE.TraceEvent(
+                    TraceEventType.Warning,
+                    TRACE_PROXY_NOT_NARROWED,
+                    "Remote object '{0}' could not be narrowed to the server servant interface; later server requests will fail.",
+                    serverServantPrx == null ? "null" : serverServantPrx.ToString());
+            }
         }
         #endregion
 
@@ -143,8 +180,19 @@
                 }
 
                 // Only the first returned entry is used; an empty list yields null instead of an
-                // exception.
-                return result.EphemerideInfos.FirstOrDefault();
+                // exception. The null alone does not explain itself, so the reason is traced.
+                EphemerideInfoData ephemerideInfo = result.EphemerideInfos.FirstOrDefault();
+                if (ephemerideInfo == null)
+                {
+                    TRACE_SOURCE.TraceEvent(
+                        TraceEventType.Warning,
+                        TRACE_EPHEMERIDE_MISSING,
+                        "No ephemeride available for {0:s}; the server returned {1} entries.",
+                        date,
+                        result.EphemerideInfos.Count);
+                }
+
+                return ephemerideInfo;
             });
         }
 
@@ -205,12 +253,24 @@
         {
             m_Session.ExecuteAction(() =>
             {
+                // Traced before the call, because a restart can break the connection before the
+                // answer arrives. A request without an outcome means that the call itself failed.
+                TRACE_SOURCE.TraceEvent(TraceEventType.Information, TRACE_SERVER_RESTART, "Requesting a server restart.");
                 ResultContainer result = m_ServerServantPrx.RestartServer();
                 if (result.ErrorCode != 0)
                 {
+                    TRACE_SOURCE.TraceEvent(
+                        TraceEventType.Warning,
+                        TRACE_SERVER_RESTART,
+                        "The server refused the restart with error code {0}.",
+                        result.ErrorCode);
                     // Unlike the other methods, only the numeric error code is passed on, through
                     // ThrowCommunicationException.
                     ExceptionManager.ThrowCommunicationException(result.ErrorCode);
+                }
+                else
+                {
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Information, TRACE_SERVER_RESTART, "The server accepted the restart.");
                 }
             });
         }
@@ -576,9 +636,10 @@
             // here.
             IEnumerable<ServerEvent> se = serverEvents as IList<ServerEvent> ?? serverEvents.ToList();
             // An empty batch does nothing. Events of types not matched below are skipped without
-            // error.
+            // error, but they are counted and traced once per type at the end of the batch.
             if (se.Count() > 0)
             {
+                Dictionary<string, int> skippedEvents = new Dictionary<string, int>();
                 foreach (ServerEvent serverEvent in se)
                 {
                     #region MediaCouplerStateChangedServerEvent
@@ -621,6 +682,26 @@
                     }
 
                     #endregion
+
+                    #region Unrecognised server events
+
+                    // A null entry matches no type either and is counted under its own name.
+                    string typeName = serverEvent == null ? "null" : serverEvent.GetType().FullName;
+                    int skippedCount;
+                    skippedEvents.TryGetValue(typeName, out skippedCount);
+                    skippedEvents[typeName] = skippedCount + 1;
+
+                    #endregion
+                }
+
+                foreach (KeyValuePair<string, int> skipped in skippedEvents)
+                {
+                    TRACE_SOURCE.TraceEvent(
+                        TraceEventType.Warning,
+                        TRACE_EVENTS_SKIPPED,
+                        "Skipped {0} server event(s) of unrecognised type '{1}'.",
+                        skipped.Value,
+                        skipped.Key);
                 }
             }
         }
